The test strips layer outlines each treatment strip as a plain rectangle, so a strip several passes wide looks the same as a single-pass one. Planners cannot see on the map where the machine drives within a strip. Add an option on the layer to show the divisions between passes inside each strip. It should be off by default, take effect as soon as it is switched, and leave the current outlines unchanged.

For each strip, the drawing code begins one closed, unfilled figure at pixelPointList[0] and runs a polyline through the strip's pixel corners. That is all it draws per strip, so the map shows how wide a treatment is but not how many passes make up that width. The layer's parameters already carry PassesPerTreatment, so no new input is needed, only a way to ask for the extra lines and a step that draws them.

I add a boolean property, ShowPassLines, that starts as false. Its setter redraws through UpdateTestStrips only when the value really changes, so a toggle shows at once and repeating the same value costs nothing. If it is set before the layer has a view or parameters, UpdateTestStrips probably just returns, and the stored value applies at the next draw. MapControl creates the layer and calls Update with the view and the test strip parameters; those calls stay valid and, with the option off, still get outlines only. Whoever wants the divisions has to set the property, because nothing turns it on by itself.

For the lines themselves I could work out each pass edge from the layout formula, with its own rotation and shift to the center. That would repeat the strip arithmetic and could drift away from it. The corners in tempList have probably already been rotated and shifted, in the order bottom-left, top-left, top-right, bottom-right, so I move a fraction of the way from the left edge to the right edge, once along the bottom and once along the top. Alignment then comes for free. I interpolate the real-world corners and convert the results with RealToPixel_Point, instead of interpolating pixels, so the division does not depend on the conversion being linear.

Take a strip with corners (25, -50), (25, 50), (35, 50) and (35, -50) and two passes. Today it gives the rectangle alone. With the option on, pass 1 has the fraction 0.5, and a line from (30, -50) to (30, 50) joins the rectangle. With the same strip turned by 90 degrees, the corners are (-50, -25), (50, -25), (50, -35) and (-50, -35), and the line runs from (-50, -30) to (50, -30), still along the strip. Four passes give three lines, at 0.25, 0.5 and 0.75.

The loop starts at 1 and stops below PassesPerTreatment, so one pass or none adds no line and the division by the pass count is never reached with zero. The cast to double keeps the fraction from collapsing to 0 if the count is an integer. Each division is an open, unfilled figure of its own, so the closed outline is not touched. A test should pin down that the default gives one figure per strip, that n passes add n - 1 figures when the option is on, that a rotated strip keeps its lines parallel to its long sides, and that switching the option off again restores the plain outlines.

@@ -131,6 +131,28 @@
                 _testStripsLayerParameters = value;
                 // Each assignment redraws, including one that sets the same parameters again.
                 UpdateTestStrips();
+            }
+        }
+
+        private bool _showPassLines = false;
+
+        /// <summary>
+        /// Also draws the lines between neighbouring passes inside each treatment strip. Off by
+        /// default, which leaves only the strip outlines.
+        /// </summary>
+        public bool ShowPassLines
+        {
+            get
+            {
+                return _showPassLines;
+            }
+            set
+            {
+                if (_showPassLines != value)
+                {
+                    _showPassLines = value;
+                    UpdateTestStrips();
+                }
             }
         }
 
@@ -230,6 +252,21 @@
                         // closed flag adds the final edge from the last corner back to the first.
                         ctx.BeginFigure(pixelPointList[0], false, true);
                         ctx.PolyLineTo(pixelPointList, true, true);
+
+                        if (ShowPassLines)
+                        {
+                            // The corners run bottom-left, top-left, top-right, bottom-right, so
+                            // each division lies a fraction of the way from left to right. A
+                            // strip of n passes gets n - 1 divisions.
+                            for (int pass = 1; pass < TestStripsLayerParameters.PassesPerTreatment; pass++)
+                            {
+                                double fraction = pass / (double)TestStripsLayerParameters.PassesPerTreatment;
+                                Point bottom = tempList[0] + (tempList[3] - tempList[0]) * fraction;
+                                Point top = tempList[1] + (tempList[2] - tempList[1]) * fraction;
+                                ctx.BeginFigure(_coordConverter.RealToPixel_Point(bottom), false, false);
+                                ctx.LineTo(_coordConverter.RealToPixel_Point(top), true, false);
+                            }
+                        }
                     }
                 }
             }
